Two Zużycie materiałów tests, the F8 range panel one and the Syntetycznie by group one, have the operator type plants, groups and Zaksięgowane, but nearly every seeded document satisfies those choices. Only the kind range has something to leave out. A report that ignored the typed plant, the typed group or the posted-only choice would still pass. Give both tests data that falls outside each of these choices, check that none of it reaches the print or its totals, and check the Syntetycznie print for more than one group. Existing checks must stay.

Both tests end with positive checks on printed amounts, and those checks are sound. The weakness is in the data. A selection is only proven when something exists that it has to reject, and in these two tests most of the typed selections have nothing to reject.

In the range panel test, the loop seeds two materials, SRUBA and NAKRETKA. Both `fenteren` rows are in group JG1 and both `dokoper` rows have Partner 61. The operator types plants 61 to 61, groups JG1 to JG1 and kinds JT to JT. Only the kind differs between the two materials, and the comment above the loop says so: the kind range is the only filter that should drop NAKRETKA. The plant and group ranges are typed but never tested.

The Syntetycznie test is thinner still. It seeds one group, one material and one document, and that document has PrzeTran 1. The operator chooses Zaksięgowane and types G1 twice, yet the database contains nothing from another group and nothing with PrzeTran 0. The expected 2,000 and 26,00 are simply the whole content of `tran`.

A concrete failure shows the gap. Suppose the report dropped its group condition. With the present data the Syntetycznie print still shows QQA, G1, 2,000 and 26,00, and the closing total is still 2,000 and 26,00, so every assertion passes. The same happens if the posted-only choice is ignored. In the range test, a report that ignored the plants would still print SRUBA with 2,000 and 26,00 and would still omit NAKRETKA.

For the range test I want each extra material to miss exactly one range. WKRET is in group JG1 and of kind JT, but its document has Partner 1, so only the plant range can drop it. PODKLADKA is of kind JT with Partner 61, but it is in group JG2, so only the group range can drop it. NAKRETKA keeps its role for the kinds. When one of these names shows up in the print, the failing assertion then points at one filter rather than at a combination.

The plant needs care. All these documents carry SyZak 1, and the existing comment explains that the plant is matched through Partner. I therefore vary Partner and leave SyZak alone. Varying SyZak instead would test a different rule from the one the test relies on today. The loop gets a plant and a group per material, and the comment has to say what Partner now decides.

The amounts have to be distinguishable as well. WKRET is worth 45,00 and PODKLADKA 8,00, so adding either one to SRUBA's 26,00 gives 71,00 or 34,00. I check that neither total is printed, in the same way that the existing check rejects 146,00 for NAKRETKA. This catches a report that hides the line but still adds its value. The unit price is still value divided by quantity, which gives 15 for WKRET and 2 for PODKLADKA, so no rounding gets in the way.

For the Syntetycznie test I could add a second group and keep typing only G1. That would prove that G2 is left out, but a report that always took the first group would still pass. Running the same scenario once for G1 and once for G2 closes that hole, because each group is the expected one in one case and the intruder in the other. The file already uses `[Theory]` with `[InlineData]` for the journal, so this follows its style. The method name can stay, since it still describes what is printed.

The data for that test becomes four documents. QQA00001 in G1 has a posted issue of 2 for 26,00 and an unposted one of 4 for 52,00. QQB00001 in G2 has a posted issue of 5 for 70,00 and an unposted one of 3 for 42,00. The posted flag goes on both the `dokoper` row and the `tran` row, as it does now, because I do not want the test to depend on which of the two the report reads. Prices are 13 for the first item and 14 for the second.

With G1 typed, a correct report still gives 2,000 and 26,00 on the segment line, the group total and the whole total. If the unposted issue is taken in, the same lines become 6,000 and 78,00 and the patterns fail. If the group range is ignored, the closing total becomes 7,000 and 96,00. With G2 typed, the correct figures are 5,000 and 70,00, and counting the unposted issue would give 8,000 and 112,00. Each mistake therefore produces its own figures.

The three existing patterns keep their shape and only take the group, segment, quantity and value from the case. For G1 they build exactly the same expressions as today, so no check is loosened. I add that the other group's name and the other item's segment are absent. I look for the name `GRUPA G2` rather than the bare symbol `G2`, because a bare two-character symbol is easier to meet by accident elsewhere in a print. The segments QQA and QQB are distinctive enough by themselves.

I considered a document from another month too, since the seeds are all dated in March 2026. I leave it out because neither test has the operator choose a month, and this work is about the choices the operator makes in the window. I also do not touch the order of steps. The group is typed at the same two positions, so the guard that holds step 6 until the panel exists still refers to the right step.

The main uncertainty is the report itself. The expectation that PrzeTran 0 means not posted rests on the existing comment about Zaksięgowane, and the plant expectation rests on the comment about Partner. Both are probably right, but the new cases have to be run against the program. If one fails, the first thing to check is whether the report really honours that choice, not whether the amounts need adjusting.

The two summaries also need to change. The range test's summary says that only the kind JT is printed, which would be misleading once two other JT materials are seeded and left out. The Syntetycznie summary names G1 alone. Both should describe the new documents and say which of them the print is expected to hold, so that a reader can work out the figures without going through the seeding code.

@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Zużycie materiałów in the range panel (F8) of one plant, one group and one kind: in March 2026 plant 61 (of plants 1
-        /// and 61) took for usage (RW) 2 of SRUBA (group JG1, kind JT) for 26,00 and 12 of NAKRETKA (group JG1, kind JX) for
-        /// 120,00; the operator types the plants 61 to 61, the groups JG1 to JG1, the items up to ZZZZZZZZ and the kinds JT to JT
-        /// and clicks OK: the plant and the group are taken as the dictionaries hold them, and only the kind JT is printed.
+        /// and 61) took for usage (RW) 2 of SRUBA (group JG1, kind JT) for 26,00, 12 of NAKRETKA (group JG1, kind JX) for
+        /// 120,00 and 4 of PODKLADKA (group JG2, kind JT) for 8,00, and plant 1 took 3 of WKRET (group JG1, kind JT) for 45,00;
+        /// the operator types the plants 61 to 61, the groups JG1 to JG1, the items up to ZZZZZZZZ and the kinds JT to JT
+        /// and clicks OK: the plant and the group are taken as the dictionaries hold them, and only SRUBA, the one material
+        /// inside all three ranges, is printed.
         /// </summary>
         [Fact]
         public void ZuzycieMaterialowTakesOnePlantAndOneGroupAndKeepsToTheKindsTyped()
@@ -95,15 +97,24 @@
                 // RW is marked as an issue (Rozch "+") and as consumption (Zuz 1), which is what
                 // places these documents in the report.
                 Row("EMATSQL", "sdok" + suffix, "SyDok", "RW", "Rozch", "+", "Zuz", 1);
-                // Both materials share group JG1 and differ only in kind; the only filter that
-                // should drop NAKRETKA is the kind range.
-                foreach (var m in new[] { new { Nr = 1, Item = "QQA00001", Name = "SRUBA", Kind = "JT", Ilo = 2m, War = 26m }, new { Nr = 2, Item = "QQB00001", Name = "NAKRETKA", Kind = "JX", Ilo = 12m, War = 120m } })
-                {
-                    Row("EMATSQL", "fenteren" + suffix, "FenviVo", m.Item, "SyGrup", "JG1", "NaMat", m.Name, "RoAs", m.Kind);
-                    // The documents carry SyZak 1 and Partner 61, and the test expects the typed
-                    // plant range 61 to 61 to keep them, so the plant is matched through Partner
-                    // here.
-                    Row("EMATSQL", "dokoper" + suffix, "Rok", 2026, "Mies", 3, "SyZak", 1, "SyMag", 1, "SyDok", "RW", "NrDok", m.Nr, "Partner", 61);
+                // A second group, so the group range JG1 to JG1 has a group to leave out.
+                Row("EMATSQL", "sgrup" + suffix, "SyGrup", "JG2", "NaGrup", "GRUPA JG2");
+                // SRUBA lies inside every typed range. Each of the others misses exactly one:
+                // NAKRETKA the kinds, WKRET the plants and PODKLADKA the groups, so a name that
+                // gets printed points at the filter that let it through.
+                foreach (var m in new[]
+                {
+                    new { Nr = 1, Item = "QQA00001", Name = "SRUBA", Group = "JG1", Kind = "JT", Plant = 61, Ilo = 2m, War = 26m },
+                    new { Nr = 2, Item = "QQB00001", Name = "NAKRETKA", Group = "JG1", Kind = "JX", Plant = 61, Ilo = 12m, War = 120m },
+                    new { Nr = 3, Item = "QQC00001", Name = "WKRET", Group = "JG1", Kind = "JT", Plant = 1, Ilo = 3m, War = 45m },
+                    new { Nr = 4, Item = "QQD00001", Name = "PODKLADKA", Group = "JG2", Kind = "JT", Plant = 61, Ilo = 4m, War = 8m },
+                })
+                {
+                    Row("EMATSQL", "fenteren" + suffix, "FenviVo", m.Item, "SyGrup", m.Group, "NaMat", m.Name, "RoAs", m.Kind);
+                    // Every document carries SyZak 1; the plant is matched through Partner here,
+                    // so the typed plant range 61 to 61 is expected to keep the documents with
+                    // Partner 61 and to drop the one with Partner 1.
+                    Row("EMATSQL", "dokoper" + suffix, "Rok", 2026, "Mies", 3, "SyZak", 1, "SyMag", 1, "SyDok", "RW", "NrDok", m.Nr, "Partner", m.Plant);
                     // The unit price is derived from value and quantity: 26/2 = 13 for SRUBA and
                     // 120/12 = 10 for NAKRETKA.
                     Row("EMATSQL", "tran" + suffix, "Rok", 2026, "Mies", 3, "SyZak", 1, "SyMag", 1, "SyDok", "RW", "NrDok", m.Nr, "FenviVo", m.Item, "Ilo", m.Ilo,
@@ -155,7 +166,14 @@
                 // The heading shows the typed plants padded to three digits, 61 becoming 061.
                 Assert.Contains("Zakłady od 061 do 061", report);
                 Assert.Matches(@"SRUBA .* 2,000 +26,00", report);
+                // Outside the kinds, the plants and the groups, in this order.
                 Assert.DoesNotContain("NAKRETKA", report);
+                Assert.DoesNotContain("WKRET", report);
+                Assert.DoesNotContain("PODKLADKA", report);
+                // 71,00 is 26,00 + 45,00 and 34,00 is 26,00 + 8,00, the totals that would appear
+                // if WKRET or PODKLADKA had been counted with SRUBA.
+                Assert.DoesNotContain("71,00", report);
+                Assert.DoesNotContain("34,00", report);
                 // 146,00 is 26,00 + 120,00, the total that would appear if NAKRETKA had been
                 // counted with SRUBA.
                 Assert.DoesNotContain("146,00", report);
@@ -178,12 +196,15 @@
         }
 
         /// <summary>
-        /// Zużycie materiałów, Syntetycznie with Zbiorówka and Sumowanie ilości, Zaksięgowane, by Grupa asortymentu, groups G1 to G1
-        /// (F8): plant 1's posted March issue (RW) of 2 QQA00001 (group G1) for 26,00 prints the item's first segment, the group's total and
-        /// Ogółem.
+        /// Zużycie materiałów, Syntetycznie with Zbiorówka and Sumowanie ilości, Zaksięgowane, by Grupa asortymentu, with one group
+        /// typed as both ends of the range (F8): in March 2026 plant 1 has posted issues (RW) of 2 QQA00001 (group G1) for 26,00 and
+        /// of 5 QQB00001 (group G2) for 70,00, and one issue of each item that is not posted; only the typed group's posted issue
+        /// is printed, as the item's first segment, the group's total and Ogółem.
         /// </summary>
-        [Fact]
-        public void ZuzycieMaterialowSyntetycznieByGroupPrintsTheGroupTotalAndTheWholeTotal()
+        [Theory]
+        [InlineData("G1", "QQA", "2,000", "26,00")]
+        [InlineData("G2", "QQB", "5,000", "70,00")]
+        public void ZuzycieMaterialowSyntetycznieByGroupPrintsTheGroupTotalAndTheWholeTotal(string group, string segment, string quantity, string value)
         {
             // Same March 2026 working month as the seeded documents, set on the shared parameters
             // this time.
@@ -201,11 +222,25 @@
             Row("EMATSQL", "sgrup", "SyGrup", "G1", "NaGrup", "GRUPA G1");
             Row("EMATSQL", "sdok", "SyDok", "RW", "Rozch", "+", "Zuz", 1);
             Row("EMATSQL", "fenteren", "FenviVo", "QQA00001", "SyGrup", "G1", "NaMat", "SRUBA");
-            // PrzeTran 1 is set on both the document head and its line; the Zaksięgowane choice
-            // below is expected to include them.
-            Row("EMATSQL", "dokoper", "Rok", 2026, "Mies", 3, "SyZak", 1, "SyMag", 1, "SyDok", "RW", "NrDok", 1, "Partner", 1, "PrzeTran", 1);
-            Row("EMATSQL", "tran", "Rok", 2026, "Mies", 3, "SyZak", 1, "SyMag", 1, "SyDok", "RW", "NrDok", 1, "FenviVo", "QQA00001", "Ilo", 2m,
-                "WarEw", 26m, "CenaEw", 13m, "PrzeTran", 1);
+            // The second group, so that the typed group range always has a group to leave out.
+            Row("EMATSQL", "sgrup", "SyGrup", "G2", "NaGrup", "GRUPA G2");
+            Row("EMATSQL", "fenteren", "FenviVo", "QQB00001", "SyGrup", "G2", "NaMat", "NAKRETKA");
+            // PrzeTran is set alike on the document head and its line; the Zaksięgowane choice
+            // below is expected to include the documents with 1 and to leave out those with 0.
+            // Counting the one with 0 would turn 2,000 and 26,00 of G1 into 6,000 and 78,00, and
+            // 5,000 and 70,00 of G2 into 8,000 and 112,00.
+            foreach (var d in new[]
+            {
+                new { Nr = 1, Item = "QQA00001", Ilo = 2m, War = 26m, Posted = 1 },
+                new { Nr = 2, Item = "QQB00001", Ilo = 5m, War = 70m, Posted = 1 },
+                new { Nr = 3, Item = "QQA00001", Ilo = 4m, War = 52m, Posted = 0 },
+                new { Nr = 4, Item = "QQB00001", Ilo = 3m, War = 42m, Posted = 0 },
+            })
+            {
+                Row("EMATSQL", "dokoper", "Rok", 2026, "Mies", 3, "SyZak", 1, "SyMag", 1, "SyDok", "RW", "NrDok", d.Nr, "Partner", 1, "PrzeTran", d.Posted);
+                Row("EMATSQL", "tran", "Rok", 2026, "Mies", 3, "SyZak", 1, "SyMag", 1, "SyDok", "RW", "NrDok", d.Nr, "FenviVo", d.Item, "Ilo", d.Ilo,
+                    "WarEw", d.War, "CenaEw", d.War / d.Ilo, "PrzeTran", d.Posted);
+            }
 
             EMat.Zuzycie_materialow_1_6.Zuzycie_materialow_1_6 window = null;
             EMat.Zakres_na_wydruk_2_PROC.Zakres_na_wydruk_2_PROC panel = null;
@@ -229,8 +264,8 @@
                 choose("RadioPanelve_Dokumenty", "Zaksięgowane"),
                 choose("RadioPanelve_Klucz", "Grupa"),
                 () => Key(window, Keys.F8),
-                () => Type(window, panel.EditPAR_Grupa_As_Od_SY_GR_asortymentu_Z, "G1"),
-                () => Type(window, panel.EditPAR_Grupa_As_Do_SY_GR_asortymentu_Z, "G1"),
+                () => Type(window, panel.EditPAR_Grupa_As_Od_SY_GR_asortymentu_Z, group),
+                () => Type(window, panel.EditPAR_Grupa_As_Do_SY_GR_asortymentu_Z, group),
                 () => Type(window, panel.EditPAR_Asort_Do, "ZZZZZZZZ"),
                 () => Later(window, () => { window.Activate(); window.ButtonOK.Focus(); }),
                 () => Click(window.ButtonOK),
@@ -248,13 +283,17 @@
             }, seen);
 
             Assert.Empty(seen);
-            // QQA is the first three characters of QQA00001, printed as the item's segment beside
-            // group G1 with its 2,000 units and 26,00.
-            Assert.Matches(@"QQA +G1 +2,000 +26,00", report);
+            // The segment is the first three characters of the item, QQA of QQA00001 or QQB of
+            // QQB00001, printed beside the typed group with the posted quantity and value.
+            string amounts = " +" + quantity + " +" + value;
+            Assert.Matches(segment + " +" + group + amounts, report);
             // Headings and totals are printed with spaced letters, so the patterns spell them that
             // way; the group and the whole print both total the single line.
-            Assert.Matches(@"R a z e m +grupa +G1 +GRUPA G1 +2,000 +26,00", report);
-            Assert.Matches(@"O g ó ł e m +w y d r u k +2,000 +26,00", report);
+            Assert.Matches("R a z e m +grupa +" + group + " +GRUPA " + group + amounts, report);
+            Assert.Matches("O g ó ł e m +w y d r u k" + amounts, report);
+            // The group that was not typed leaves neither its item nor its name in the print.
+            Assert.DoesNotContain(group == "G1" ? "QQB" : "QQA", report);
+            Assert.DoesNotContain(group == "G1" ? "GRUPA G2" : "GRUPA G1", report);
         }
 
         /// <summary>
